When the transmitter refuses the T-Series density point 4 calibration, the operator sees a generic rejection text, the write protection text, a time and the point 4 context. The result code that decided it was a rejection is thrown away, and nothing says which item was being written, so support cannot tell one refusal from another. The error message should also state the item, the value sent and the result code. The time in it should be the moment the write was sent, not when the message was put together. Accepted calibrations should behave as they do now.

StartCalibration writes a single item, PerformTSeriesD4K4Cal with the value 1, and compares the Code of the returned result with zero directly inside the if condition. Any other code leads to one error dialog and a return of false. Because the result is never kept in a variable, the code is gone by the time the message text is assembled. The dialog therefore says that something was rejected but holds no fact about this particular refusal beyond the time and the point 4 context.

That matters because every non-zero code takes the same path. A refusal caused by write protection and one caused by something else differ in the dialog only as far as GetWriteProtectionErrorMessage returns different keys, and whether it does so still has to be checked. The code is the one piece of evidence this method certainly has, and it costs nothing to pass on to whoever reads the dialog.

The time has a smaller flaw. DateTime.Now is evaluated inside the concatenation, after Write has returned and after the write protection text has been fetched. If the transmitter answers slowly, the printed time is the end of the wait, not the moment the trigger went out. Anyone comparing the dialog with other records of the device would want the latter, so I take the time just before the write and carry it along.

For the new information I want one extra line directly under the rejection text, in the form item = value (code). It contains only an identifier, a number and the code, so it needs no translated wording. The alternative is a labelled sentence such as "Result code:", but that needs a new resource key in every language, and a hard-coded English label would stand out in a dialog whose other wording all comes from resources. Another candidate is the per-item results that Write hands back through rc. They may well hold more detail, but I would have to confirm what they offer and whether they are filled on failure, while Code is already relied on here.

I keep the code in its default text form. Hexadecimal would be handier for some status codes, but the comparison with zero does not tell me whether Code is a plain integer or an enumeration, and a fixed-width hexadecimal format fails on an enumeration. ToString is safe for both: it gives the number for the one and the member name, if there is one, for the other.

Take a refusal with code -5, assuming Code is an integer. Today the dialog shows the TransmitterRejectedValue text, an empty line, the write protection text, the time and the Point4CalibrationContext text; -5 appears nowhere. Afterwards the second line reads PerformTSeriesD4K4Cal = 1 (-5), and the empty line, the protection text, the time and the context follow in the same order. If the trigger is sent at 10:00:00 and the answer arrives at 10:00:08, the time printed today is 10:00:08 or slightly later, and afterwards it is 10:00:00. With code 0 neither version enters the branch, so no dialog appears and the method carries on past it.

The item name and its value are now needed twice, once for the write and once for the message, so I make them constants; that way the dialog cannot drift from what is really sent. The value stays a compile-time constant of 1, so assigning it to Value behaves like the literal does. This also lets me drop the local name perfromDensity2CalItem, which speaks of density 2 in a point 4 calibration and needs a comment to excuse it. The returns text of StartCalibration mentions that name too, so it has to be reworded, and it should say what the failure report contains.

Building the text moves into a private method that receives the code as a string and the write time. The single concatenated line is already hard to read, and a further part would make it worse. With a StringBuilder each piece of the dialog stands on its own line in the order in which it appears. The caption, the OK button and the error icon stay as they are, and the method still returns false after the dialog closes.

A test should use a device stand-in that returns a non-zero code and check that the message holds the item name, the value and that code, that the existing texts keep their order, and that the result is false. A second case should delay the answer and check that the printed time precedes the delay. A third should return zero and check that exactly one item with the value 1 is written and no dialog is shown. The dialog call is static, so capturing its text probably needs some interception in the test setup.

@@ -19,6 +19,20 @@
     /// </summary>
     public class DoDensity4TSeriesCalibration : CalibrationOperationBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Item that triggers the T-Series D4/K4 calibration in the transmitter.
+        /// </summary>
+        private const string CalibrationTriggerItem = "PerformTSeriesD4K4Cal";
+
+        /// <summary>
+        /// Value written to the trigger item to start the calibration.
+        /// </summary>
+        private const int CalibrationTriggerValue = 1;
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -49,21 +63,23 @@
         /// <summary>
         /// Starts the calibration.
         /// </summary>
-        /// <returns>True if perfromDensity2CalItem was written. If it fails,
-        /// displays the error message and returns false</returns>
+        /// <returns>True if the calibration trigger was written. If the write is rejected,
+        /// displays the item, the result code and the time of the write, and returns false</returns>
         protected override bool StartCalibration()
         {
             ItemResultCollection rc;
             DiagnosticInfoCollection ec;
             var values = new ItemValueCollection();
-            // Despite the variable name, this writes the T-Series D4/K4 trigger.
-            ItemValue perfromDensity2CalItem = new ItemValue("PerformTSeriesD4K4Cal");
-            perfromDensity2CalItem.Value = 1;
-            values.Add(perfromDensity2CalItem);
-            // Any non-zero code counts as a rejection; the message carries the point 4 context.
-            if (Device.Write(new OperationContext(), values, out rc, out ec).Code != 0)
+            ItemValue triggerItem = new ItemValue(CalibrationTriggerItem);
+            triggerItem.Value = CalibrationTriggerValue;
+            values.Add(triggerItem);
+            // Taken before the write, so that a slow answer does not shift the reported time.
+            DateTime writeTime = DateTime.Now;
+            var result = Device.Write(new OperationContext(), values, out rc, out ec);
+            // Any non-zero code counts as a rejection; the message carries the code and the point 4 context.
+            if (result.Code != 0)
             {
-                ProlinkMessageBox.Show(ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" + _DeviceWidget.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + "\n" + DateTime.Now.ToString() + "\n" + ResourceProvider.GetString("Point4CalibrationContext"), ResourceProvider.GetString("DensityCalibration"), ProLink.MessageBox.MessageBoxButtons.OK, MessageBoxImage.Error);
+                ShowRejection(result.Code.ToString(), writeTime);
                 return false;
             }
             // The state is marked in progress only after a successful write.
@@ -83,5 +99,27 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells the operator that the transmitter rejected the calibration trigger.
+        /// </summary>
+        /// <param name="resultCode">Result code returned by the write.</param>
+        /// <param name="writeTime">Time at which the write was sent.</param>
+        private void ShowRejection(string resultCode, DateTime writeTime)
+        {
+            var message = new StringBuilder();
+            message.Append(ResourceProvider.GetString("TransmitterRejectedValue")).Append("\n");
+            // Identifier and numbers only, so this line needs no translation.
+            message.Append(CalibrationTriggerItem).Append(" = ").Append(CalibrationTriggerValue);
+            message.Append(" (").Append(resultCode).Append(")\n\n");
+            message.Append(_DeviceWidget.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage())).Append("\n");
+            message.Append(writeTime.ToString()).Append("\n");
+            message.Append(ResourceProvider.GetString("Point4CalibrationContext"));
+            ProlinkMessageBox.Show(message.ToString(), ResourceProvider.GetString("DensityCalibration"), ProLink.MessageBox.MessageBoxButtons.OK, MessageBoxImage.Error);
+        }
+
+        #endregion Private Methods
     }
 }
